The import review list has one check box per row, but nothing shows the state of the list as a whole. With more rows than fit on screen, a user who has changed a few of them must scroll through everything to learn whether all, some or none will be imported. The header of the check box column should show that state, including a mixed one, and give the checked and total counts on hover. Clicking it should check every row, or uncheck them all when all are checked. With no rows it should look disabled. Existing buttons keep working as now.

The selected flag lives only in the store, one boolean per row in MODEL_COLUMN_SELECTED. LoadItems appends every row with true, and three handlers change the flag afterwards: OnSelectAll, OnSelectNew and OnSelectItem. None of them does anything beyond writing the store. The only feedback a user gets is the individual check marks, and those help only for rows currently scrolled into view.

That matters because the flag decides what the caller gets: according to the comment at the top of the class, the caller reads SelectedImportItems when the dialog closes. One stray click on a row that has since scrolled away silently leaves an item out. OnSelectNew is harder still to judge, because it checks and unchecks rows according to their existing-sessions text, and the user cannot predict the result without reading the whole list.

The constructor gives titles to the six text columns and leaves the checkbox column at index 0 as the builder defines it. That header is the natural place for a summary, since it sits directly above the marks it describes and stays put while rows scroll. A check box there can express exactly the three states I need: active for all, inactive for none, and Gtk's inconsistent look for a mixture.

I considered a status label at the bottom of the dialog instead. That needs a widget placed in the layout and a sentence of text that has to be translated, and the column titles here come from resources, so a hard-coded English sentence would stand out. The header check box needs no words. For the exact numbers, a tooltip such as "2 / 3" is enough and reads the same in any language.

For clicks I make the column itself clickable and handle its Clicked event, leaving the check box as a pure display. In Gtk the header is a button that wraps whatever widget the column is given, so the click belongs to the header. It also avoids a feedback loop: the refresh code sets Active on the check box, and if I listened to its toggled signal, every refresh that changed Active would look like a user action and start rewriting rows. Turning off CanFocus on the inner check box keeps keyboard focus from stopping twice in the same header.

A header click checks everything unless everything is already checked, in which case it unchecks everything. From a mixed state the first click therefore completes the selection. Because Active is true only when every row is checked, the click handler can pass the negation of Active to a shared method that writes the flag to all rows. OnSelectAll then uses the same method with its existing test, sender == butSelectAll, so the select-all button still checks every row and any other widget wired to that handler still unchecks every row.

The refresh could hang off the store's row-changed signal, which would catch every write without explicit calls. I reject that because the bulk handlers write each row in turn, so each of n writes would trigger a count over n rows. Calling the refresh once after each operation costs a single pass. The price is that any future code that writes the selected flag has to call it too, which is worth stating in the summary comment of the refresh method.

Take three rows, where A and C have blank existing-sessions text and B has some. After loading, all three flags are true. Today the header of the first column is whatever the builder defined, before and after. With the change it shows a checked box and the tooltip "3 / 3". When OnSelectNew runs, the flags become true, false, true, exactly as they do now, but the header turns to the mixed look and the tooltip reads "2 / 3".

Clicking the header from there finds Active false, so all three flags become true and the tooltip goes back to "3 / 3". Clicking again finds Active true, so all three become false, the box is empty and the tooltip reads "0 / 3". If the user then toggles only B through OnSelectItem, B's flag is inverted as today, and the header shows mixed with "1 / 3".

The empty list needs care, because zero checked out of zero rows would satisfy a plain equality test and show a checked box over nothing. I require at least one row before the box can be active, make it insensitive when there are none, and clear the tooltip. The header itself can still receive a click in that state, but the bulk write then walks an empty store, so nothing happens. The dialog starts like this between construction and LoadItems, which is why the header is refreshed as soon as it is created as well as after loading.

In LoadItems the refresh belongs after the loop and not inside it, for the same cost reason as above. If the method were called a second time, the rows would be appended to the existing ones, and the count would still be right because it always comes from the whole store instead of a running total. I prefer that to incrementing and decrementing a counter in each handler, which could drift away from the real flags.

I create the check box after Autoconnect and Translate have run. It is not a builder object, so it goes outside the group of attributed fields, and this order means the translation step meets only an unset field there. The comment about the titles has to change, since index 0 is no longer left as the builder defines it, and the overview comment at the top should include the header among the things that change the selected column.

Two things still have to be checked against the layout definition. If the checkbox column carries a sort column id, making the header clickable would also sort on click; that is probably not the case. If the column has a very narrow fixed width, the box in the header might be clipped, though it is about as wide as the toggle in each row, so it probably fits.

A test should pin down the mapping from flags to header state: no rows gives insensitive and inactive, all checked gives active, none checked gives inactive, and a mixture gives inconsistent with Active false. It should also click the header from the mixed state and from the full state, and confirm the flags in the store after each click. Lastly, it should call OnSelectAll with butSelectAll and with another sender, to show that the shared method leaves the meaning of that handler unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the user review import items in a checkable list before they are imported. LoadItems sorts
  * the given items and adds one checked store row for each item whose Tag is a Connection of a
- * valid type. The select-all, select-new and per-row toggle handlers then change the selected
- * column, and OnEdit opens the connection editor and rewrites the row. When the dialog closes, the
+ * valid type. The select-all, select-new, column header and per-row toggle handlers then change
+ * the selected column and refresh the check box in the column header, which shows whether all,
+ * some or no rows are checked. OnEdit opens the connection editor and rewrites the row. When the
+ * dialog closes, the
  * caller reads SelectedImportItems and ChangeID. Each row keeps the ImportItem object in its last
  * model column, so reads and edits get the object back from the store.
  */
@@ -51,6 +53,12 @@
 		[Gtk.Builder.Object] Gtk.CheckButton chkChangeID;
 #pragma warning restore CS0649
 
+		/// <summary>
+		/// Check box shown in the header of the checkbox column. It is created in code and is not
+		/// one of the builder's objects.
+		/// </summary>
+		Gtk.CheckButton chkSelectHeader;
+
 		public ImportItemsWindow() : this(BuilderHelper.CreateBuilder("/opt/daldevel/RDM/Linux/RemoteDesktopManager/Core/Client/Windows/ImportItemsWindow.cs"))
 		{
 		}
@@ -60,8 +68,10 @@
 			builder.Autoconnect(this);
 			BuilderHelper.Translate(this);
 
+			CreateSelectHeader();
+
 			// Titles are set from resources for the six text columns only; the checkbox column at
-			// index 0 is left as the builder defines it.
+			// index 0 shows the check box made by CreateSelectHeader instead of a title.
 			treeImports.Columns[TREE_COLUMN_NAME].Title = Daldevel.RemoteDesktopManager.Properties.UIResources.gbName;
 			treeImports.Columns[TREE_COLUMN_ENTRYTYPE].Title = Daldevel.RemoteDesktopManager.Properties.UIResources.gbEntryType;
 			treeImports.Columns[TREE_COLUMN_HOST].Title = Daldevel.RemoteDesktopManager.Properties.UIResources.gbHost;
@@ -139,6 +149,8 @@
 						importItem);
 				}
 			}
+
+			UpdateSelectHeader();
 		}
 
 		void OnEdit(object sender, EventArgs args)
@@ -197,13 +209,27 @@
 
 		void OnSelectAll(object sender, EventArgs args)
 		{
+			// Checks every row only when the sender is butSelectAll. Any other widget wired to
+			// this handler unchecks every row.
+			SetAllSelected(sender == butSelectAll);
+		}
+
+		void OnSelectHeaderClicked(object sender, EventArgs args)
+		{
+			// The header is active only when every row is checked, so a click on a mixed or empty
+			// selection checks every row, and a click on a full one unchecks every row.
+			SetAllSelected(!chkSelectHeader.Active);
+		}
+
+		void SetAllSelected(bool selected)
+		{
 			storeImports.Foreach((model, path, iter) =>
 				{
-					// Sets true only when the sender is butSelectAll. Any other widget wired to
-					// this handler unchecks every row.
-					model.SetValue(iter, MODEL_COLUMN_SELECTED, sender == butSelectAll);
+					model.SetValue(iter, MODEL_COLUMN_SELECTED, selected);
 					return false;
 				});
+
+			UpdateSelectHeader();
 		}
 
 		void OnSelectNew(object sender, EventArgs args)
@@ -215,6 +241,8 @@
 					model.SetValue(iter, MODEL_COLUMN_SELECTED, string.IsNullOrWhiteSpace((string)model.GetValue(iter, MODEL_COLUMN_EXISTINGSESSIONS)));
 					return false;
 				});
+
+			UpdateSelectHeader();
 		}
 
 		void OnSelectItem(object sender, Gtk.ToggledArgs args)
@@ -224,7 +252,59 @@
 			if (storeImports.GetIterFromString(out var iter, args.Path))
 			{
 				storeImports.SetValue(iter, MODEL_COLUMN_SELECTED, !(bool)storeImports.GetValue(iter, MODEL_COLUMN_SELECTED));
-			}
+				UpdateSelectHeader();
+			}
+		}
+
+		/// <summary>
+		/// Puts a check box in the header of the checkbox column. The check box only displays a
+		/// state; clicks are handled by the column header around it.
+		/// </summary>
+		void CreateSelectHeader()
+		{
+			// CanFocus is off so that keyboard focus stops at the header only, and not a second
+			// time at the check box inside it.
+			chkSelectHeader = new Gtk.CheckButton
+			{
+				CanFocus = false
+			};
+			chkSelectHeader.Show();
+
+			var column = treeImports.Columns[TREE_COLUMN_SELECTED];
+			column.Widget = chkSelectHeader;
+			column.Alignment = 0.5f;
+			column.Clickable = true;
+			column.Clicked += OnSelectHeaderClicked;
+
+			UpdateSelectHeader();
+		}
+
+		/// <summary>
+		/// Makes the header check box match the rows. Must be called after every change to the
+		/// selected column.
+		/// </summary>
+		void UpdateSelectHeader()
+		{
+			var total = 0;
+			var selected = 0;
+
+			storeImports.Foreach((model, path, iter) =>
+				{
+					total++;
+
+					if ((bool)model.GetValue(iter, MODEL_COLUMN_SELECTED))
+					{
+						selected++;
+					}
+
+					return false;
+				});
+
+			// An empty list shows a disabled, unchecked box with no tooltip.
+			chkSelectHeader.Sensitive = total > 0;
+			chkSelectHeader.Active = total > 0 && selected == total;
+			chkSelectHeader.Inconsistent = selected > 0 && selected < total;
+			chkSelectHeader.TooltipText = total > 0 ? $"{selected} / {total}" : null;
 		}
 	}
 }
